Each light's intensity, radius and colour can only be set outright, so a light dims or changes colour in one jump, and a caller who wants a gradual change has to work out the steps and call every frame. Let callers ask for light 1, light 2 or both to move to new values over a given number of seconds. This should work with autoUpdate off too. Setting a light outright must end its running fade. A duration of zero or less, or a request outside play mode, should apply the values at once. Spread stays untouched.

The setters take an intensity, a radius and a colour and copy them straight into the fields: SetProperties_Light2 assigns intensity2, radius2 and lightColor2 and then calls UpdateMaterials. There is no notion of time in that. A lamp that should dim goes from its old value to its new one between two frames, and nothing in the component offers a softer way.

A caller can get a gradual change today only by keeping the start values, the target values and a timer outside, and calling a setter every frame. That is bookkeeping about this component's own fields, and each script that wants it has to repeat it. The component already has an Update and already owns the values, so the timing belongs here.

I want three new entry points that mirror the existing setters: one for light 1, one for light 2 and one for both, each taking the same three values plus a duration in seconds. Adding an optional duration to the present setters would be shorter to write, but it changes the signatures that existing code is compiled against and can break anything that looks the methods up by name. Separate methods leave those signatures alone.

The state of a fade is where it started, where it is going, how long it takes and how far it has come. Doing that with loose fields for each light means some ten fields twice over, so I put it in a small private class with one instance per light. It is not marked serializable, so nothing new appears in the inspector or gets saved with the scene.

A coroutine is the obvious alternative. I prefer to advance the fades in Update, because the component already pushes its values from there and the order is then plain: first move the fields, then write the materials. It also means that replacing a fade is just overwriting its state, with no handle to keep and stop. While the component is disabled, Update does not run, so a fade waits and carries on once it is enabled again.

Update at present calls UpdateMaterials only when autoUpdate is true. If the fade merely changed the fields, a component with autoUpdate off would fade its numbers while the picture stood still. So the step that advances the fades reports whether anything moved, and Update writes the materials when either that or autoUpdate holds. With autoUpdate off and no fade running, Update still writes nothing.

Take light 1 at intensity 1, radius 1 and white, with a target of intensity 0, radius 3 and black. Through SetProperties_Light1 the fields hold 0, 3 and black immediately. Through the new method with a duration of 2 seconds and frames of 0.5 seconds, intensity goes 0.75, 0.5, 0.25, 0 and radius goes 1.5, 2, 2.5, 3, while the colour passes through even greys to black. The fourth step brings the elapsed time to 2, which meets the duration, and the fade ends there.

The last step deserves care. Interpolating at a factor of one can leave a float a hair away from the target, and a long frame can overshoot the duration. So once elapsed reaches or passes duration, the target values are copied as they are instead of being interpolated. A single frame of 5 seconds in the example therefore gives exactly 0, 3 and black.

The existing setters have to learn about fades, or they stop being reliable. Suppose the fade above has reached intensity 0.5 and someone calls SetProperties_Light1 with intensity 2. Left alone, the next 0.5 second frame would put the field back to 0.25. So each setter switches off the fade of the light it sets, and the one for both lights switches off both. Setting light 2 leaves a fade on light 1 running.

Starting a new fade during an old one needs no special handling, because it begins from the current fields. From intensity 0.5 halfway down, a new request for intensity 1 over 1 second starts at 0.5, so there is no jump. For both lights, each one starts from its own present values and they meet at the shared target at the same moment.

A duration of zero would otherwise divide by zero or demand an extra frame, so anything not greater than zero goes straight to the matching setter. A NaN duration fails the same comparison and is also applied at once. Outside play mode Update does not tick steadily, and a fade could hang partway, so there too the values are applied immediately. That choice sits in one small check shared by the methods for the single lights.

Time.deltaTime is the right clock for this: the fade slows with the game and stands still when time scale is zero. A light that must fade behind a pause menu would need unscaled time, but that is a separate wish and I leave it out. Spread is also out, since the setters leave it alone and the new methods should cover the same three values.

One consequence has to be accepted: while a fade runs, it owns that light's intensity, radius and colour fields, so a value typed into the inspector or written directly to a field is replaced on the next frame. Outside a fade the fields are as free as before. The gizmo sphere for light 1 is drawn from radius1, so it grows or shrinks along with the fade. An Animator driving the same fields would compete with a fade, and whether any scene does that still has to be checked.

A play mode test should pin down that a fade passes through values between start and target and lands exactly on the target, that the material follows with autoUpdate off, and that a setter called midway keeps its value on later frames. It should also cover a zero duration taking effect before the call returns, and light 1 fading on undisturbed when light 2 is set. The comment at the top of the file gets a sentence on fades, so that the description of what changes the values each frame remains complete.

@@ -4,6 +4,8 @@
  * taking positions from the point Transforms when set. The shader property IDs live in static
  * fields filled by Initialize. Awake, UpdateMaterials, each setter and OnValidate all call
  * Initialize, so the IDs exist whichever runs first.
+ * The FadeProperties methods move a light to new values over time. Update advances running fades
+ * and writes the materials for them even when autoUpdate is off.
  */
 using UnityEngine;
 
@@ -49,6 +51,60 @@
 	public bool useSharedMaterial = true;
 
 	bool wasInit = false;
+
+	// A timed change of one light's intensity, radius and colour. Runtime state only, so it is
+	// not serialized.
+	private class LightFade
+	{
+		public bool active = false;
+		public float intensity;
+		public float radius;
+		public Color color;
+
+		private float startIntensity;
+		private float startRadius;
+		private Color startColor;
+		private float targetIntensity;
+		private float targetRadius;
+		private Color targetColor;
+		private float elapsed;
+		private float duration;
+
+		public void Begin(float fromIntensity, float fromRadius, Color fromColor,
+			float toIntensity, float toRadius, Color toColor, float seconds)
+		{
+			startIntensity = fromIntensity;
+			startRadius = fromRadius;
+			startColor = fromColor;
+			targetIntensity = toIntensity;
+			targetRadius = toRadius;
+			targetColor = toColor;
+			duration = seconds;
+			elapsed = 0f;
+			active = true;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if (elapsed >= duration) {
+				// Land exactly on the target, without interpolation error.
+				active = false;
+				intensity = targetIntensity;
+				radius = targetRadius;
+				color = targetColor;
+				return;
+			}
+
+			float t = elapsed / duration;
+			intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
+			radius = Mathf.Lerp(startRadius, targetRadius, t);
+			color = Color.Lerp(startColor, targetColor, t);
+		}
+	}
+
+	private LightFade fade1 = new LightFade();
+	private LightFade fade2 = new LightFade();
 
 	// Use this for initialization
 	void Awake () {
@@ -126,7 +182,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (autoUpdate) {
+		bool fadeMoved = AdvanceFades(Time.deltaTime);
+
+		// A running fade has to reach the materials even when autoUpdate is off.
+		if (autoUpdate || fadeMoved) {
 			UpdateMaterials ();
 		}
 	}
@@ -136,6 +195,9 @@
 		if (!wasInit) {
 			Initialize();
 		}
+
+		// Values set outright win over a running fade.
+		fade1.active = false;
 
 		// Spread is not touched by this setter.
 		intensity1 = intensity;
@@ -150,6 +212,8 @@
 			Initialize();
 		}
 
+		fade2.active = false;
+
 		intensity2 = intensity;
 		radius2 = radius;
 		lightColor2 = newColor;
@@ -161,6 +225,9 @@
 		if (!wasInit) {
 			Initialize();
 		}
+
+		fade1.active = false;
+		fade2.active = false;
 
 		// Both lights get the same intensity, radius and colour; spread1 and spread2 keep their
 		// values.
@@ -174,6 +241,67 @@
 		UpdateMaterials();
 	}
 
+	// The FadeProperties methods move from the present values to the given ones over duration
+	// seconds of game time. Spread is not touched. A new fade replaces a running one on the same
+	// light, and SetProperties ends it.
+	public void FadeProperties_Light1(float intensity, float radius, Color newColor, float duration)
+	{
+		if (!CanFade(duration)) {
+			SetProperties_Light1(intensity, radius, newColor);
+			return;
+		}
+
+		fade1.Begin(intensity1, radius1, lightColor1, intensity, radius, newColor, duration);
+	}
+
+	public void FadeProperties_Light2(float intensity, float radius, Color newColor, float duration)
+	{
+		if (!CanFade(duration)) {
+			SetProperties_Light2(intensity, radius, newColor);
+			return;
+		}
+
+		fade2.Begin(intensity2, radius2, lightColor2, intensity, radius, newColor, duration);
+	}
+
+	public void FadeProperties_LightAll(float intensity, float radius, Color newColor, float duration)
+	{
+		// Each light starts from its own values; both arrive together.
+		FadeProperties_Light1(intensity, radius, newColor, duration);
+		FadeProperties_Light2(intensity, radius, newColor, duration);
+	}
+
+	bool CanFade(float duration)
+	{
+		// With ExecuteInEditMode, Update does not tick steadily outside play mode, so a fade could
+		// hang partway there.
+		return duration > 0f && Application.isPlaying;
+	}
+
+	// Returns true when at least one light was changed by a fade.
+	bool AdvanceFades(float deltaTime)
+	{
+		bool moved = false;
+
+		if (fade1.active) {
+			fade1.Advance(deltaTime);
+			intensity1 = fade1.intensity;
+			radius1 = fade1.radius;
+			lightColor1 = fade1.color;
+			moved = true;
+		}
+
+		if (fade2.active) {
+			fade2.Advance(deltaTime);
+			intensity2 = fade2.intensity;
+			radius2 = fade2.radius;
+			lightColor2 = fade2.color;
+			moved = true;
+		}
+
+		return moved;
+	}
+
 	void OnDrawGizmos()
 	{
 		if (drawGizmos) {
